RelateRichTextBox can only format a range into the full margin rectangle of a page, and all the caller learns is the index of the first character that did not fit. Nobody can tell how much of the page the text took, so a second text, a signature line or a table cannot be placed beneath it without guessing. Callers should be able to format into a rectangle of their choice, or from a given height down to the bottom margin, and find out where the text ended, both when measuring and when printing. Existing FormatRange calls must keep working as they do.

FormatRange builds its layout rectangle directly from e.MarginBounds and its page rectangle from e.PageBounds, each edge going through HundredthInchToTwips. The caller has no say in where on the page the text goes: it always starts at the top margin and may run to the bottom margin. For a document that is one long rich text this is enough. For a page that combines several pieces it is not.

The other half of the problem is what comes back. EM_FORMATRANGE does not only return an index; the control also updates the rc member of the FORMATRANGE it is given, so that its bottom edge says where the formatted text ended. The present code marshals the structure into lpar, sends the message and then frees lpar without looking at it. The answer is in memory and gets thrown away, and a call with measureOnly set to true yields only the next character index.

An example makes this concrete. Take a page whose MarginBounds run from 100 to 1000 vertically, and a short text whose last line ends at 1925 twips. Under the present lines, rc.top goes in as 1440 and rc.bottom as 14400, the control writes 1925 into the unmanaged rc.bottom, and the caller receives only the index behind the text. That the text took about a third of an inch is lost, and a second call would draw on top of the first, because it starts at 1440 again.

I want the layout rectangle to be a parameter, and the used area to come back through that same parameter. An overload taking ref Rectangle area does both: it goes in as the space available and comes out with its Height reduced to what was used. The units stay hundredths of an inch, since that is what MarginBounds and PageBounds use and what callers already handle in a PrintPage handler.

On top of that I add an overload for the most common layout, texts stacked down a page. It takes ref Int32 top, formats between the left and right margins from top to the bottom margin, and moves top to just below the text. With the example above, top goes in as 100 and comes out as 134, and the next box can be called with the same variable. Without it every caller would rebuild the same rectangle from MarginBounds and copy area.Bottom back by hand.

The existing four-argument FormatRange stays with its signature and becomes a thin call that passes e.MarginBounds as the area and ignores what comes back. The edges go through the same conversion as now, so the control is sent the same numbers and the return value is the same index. I know that one form declares a RelateRichTextBox field called red_Print, and that the master form compares the active control's type name with "RelateRichTextBox"; neither the class name nor its base class changes, so both are unaffected.

The alternative the code suggests is to return the height from a separate measuring method and leave FormatRange alone. I decide against it, because a caller would then format everything twice, once to measure and once to print, and the two calls would have to agree on the rectangle. Reading the structure back after the one message gives the figure in both modes. A caller who wants to keep a text together on one page can still measure first with measureOnly and compare the result with the space left.

The conversion back to hundredths needs care with rounding. HundredthInchToTwips truncates, so 1 becomes 14 twips and not 14.4. If I truncated on the way back as well, 1925 twips would become 133, and starting the next text there means 1915 twips, which is 10 twips inside the previous one. Rounding up gives 134, which converts to 1929 twips and lies clear of it.

Rounding up also has the property that a value survives the round trip. Truncation loses less than one twip, which is far less than a hundredth of an inch, so the ceiling lands on the number I started from: 1 goes to 14 and back to 1, and 1000 goes to 14400 and back to 1000. I multiply by 10 and divide by 144.0 instead of dividing by 14.4, so that exact multiples divide exactly and Math.Ceiling cannot be pushed one too high by the inexact representation of 14.4.

The case where nothing is formatted needs its own rule. If the control returns an index no greater than charFrom, because the text is empty or no line fits, I do not want to depend on whatever it leaves in rc.bottom. The area then gets a Height of 0, which in the stacking overload leaves top where it was. A caller can recognise a line that does not fit by the returned index being equal to the one passed in.

The stacking overload meets a related case before any message is sent: top may already be at or below MarginBounds.Bottom, for instance after an earlier text filled the page exactly. A rectangle of zero or negative height makes no sense as a formatting area, so it returns charFrom and leaves top alone. The caller treats that like any other remainder, sets HasMorePages and starts again from the top margin on the next page.

The order of the clean-up matters. The structure has to be read with Marshal.PtrToStructure after SendMessage and before Marshal.FreeCoTaskMem, otherwise it reads released memory. The HDC is still released straight afterwards, as today, and the area is computed from the managed copy. Since both rectangles are now built from a Rectangle, I move the edge-by-edge conversion into a small helper instead of spelling it out twice.

FormatRangeDone needs no change in behaviour, but its role deserves a comment. Measuring goes through the same message as printing and so fills the same cache in the control. Someone who prints three boxes on a page has to release each box's cache, since the null message goes to that control's own handle, and should do so after its last call of any overload.

A test should pin down that the four-argument overload returns the same index as the area overload given MarginBounds. It should also check that a short text leaves an area smaller than the one passed in with Top, Left and Width untouched, and that measuring and rendering the same range report the same height, give or take what the control itself does. For the stacking overload I would check that two calls in a row advance top twice, that an empty text does not move it, and that a top equal to MarginBounds.Bottom returns charFrom unchanged. A Graphics made from a bitmap is probably enough to build the PrintPageEventArgs; output on a real printer still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * RichTextBox that can print or measure its contents through the Win32 EM_FORMATRANGE and
- * EM_SETTARGETDEVICE messages. FormatRange takes a PrintPageEventArgs, converts its page and
- * margin bounds from hundredths of an inch to twips, marshals a FORMATRANGE to unmanaged memory
- * and returns what the message returns. FormatRangeDone sends the same message with a null
+ * EM_SETTARGETDEVICE messages. FormatRange takes a PrintPageEventArgs and formats into its
+ * margin bounds, into a rectangle of the caller's choice, or from a given height down to the
+ * bottom margin; the last two also report where the text ended. Bounds are converted from
+ * hundredths of an inch to twips, a FORMATRANGE is marshalled to unmanaged memory and the
+ * result is what the message returns. FormatRangeDone sends the same message with a null
  * structure, which frees the control's cached formatting, so it belongs after the last page.
  */
 using System;
@@ -31,6 +33,7 @@
 		{
 			public IntPtr hdc;
 			public IntPtr hdcTarget;
+			// Going in, the area to fill; the control sets bottom to where the text ended.
 			public RECT rc;
 			public RECT rcPage;
 			public CHARRANGE chrg;
@@ -69,6 +72,23 @@
 			return (int )((n) * 14.4);
 		}
 
+		private int TwipsToHundredthInch(int n)
+		{
+			// Rounds up, so that whatever is placed at the result lies clear of the text above
+			// it: 1925 gives 134. Values from HundredthInchToTwips come back unchanged.
+			return (int) Math.Ceiling((n * 10) / 144.0);
+		}
+
+		private RECT RectangleToTwips(Rectangle r)
+		{
+			RECT twips;
+			twips.top = HundredthInchToTwips(r.Top);
+			twips.bottom = HundredthInchToTwips(r.Bottom);
+			twips.left = HundredthInchToTwips(r.Left);
+			twips.right = HundredthInchToTwips(r.Right);
+			return twips;
+		}
+
 		public bool SetTargetDevice(System.Drawing.Graphics g, Int32 lineLen)
 		{
 			IntPtr hdcTarget;
@@ -88,21 +108,42 @@
 		public Int32 FormatRange(bool measureOnly,
 			PrintPageEventArgs e, Int32 charFrom, Int32 charTo)
 		{
+			Rectangle area = e.MarginBounds;
+			return FormatRange(measureOnly, e, ref area, charFrom, charTo);
+		}
+
+		/// <summary>
+		/// Formats the range between the margins from top downwards and moves top to just below
+		/// the text, so that several texts can follow each other on one page.
+		/// </summary>
+		public Int32 FormatRange(bool measureOnly,
+			PrintPageEventArgs e, ref Int32 top, Int32 charFrom, Int32 charTo)
+		{
+			// No room above the bottom margin: the whole range is left for the next page.
+			if (top >= e.MarginBounds.Bottom)
+				return charFrom;
+
+			Rectangle area = Rectangle.FromLTRB(e.MarginBounds.Left, top,
+				e.MarginBounds.Right, e.MarginBounds.Bottom);
+			Int32 next = FormatRange(measureOnly, e, ref area, charFrom, charTo);
+			top = area.Bottom;
+			return next;
+		}
+
+		/// <summary>
+		/// Formats the range into area, given in hundredths of an inch. On return the height of
+		/// area is the height the text took, or 0 when nothing was formatted.
+		/// </summary>
+		public Int32 FormatRange(bool measureOnly,
+			PrintPageEventArgs e, ref Rectangle area, Int32 charFrom, Int32 charTo)
+		{
 			CHARRANGE StringRange;
 			StringRange.cpMin = charFrom;
 			StringRange.cpMax = charTo;
 			
-			RECT layoutRectangle;
-			layoutRectangle.top = HundredthInchToTwips(e.MarginBounds.Top);
-			layoutRectangle.bottom = HundredthInchToTwips(e.MarginBounds.Bottom);
-			layoutRectangle.left = HundredthInchToTwips(e.MarginBounds.Left);
-			layoutRectangle.right = HundredthInchToTwips(e.MarginBounds.Right);
+			RECT layoutRectangle = RectangleToTwips(area);
           
-			RECT pageRectangle;
-			pageRectangle.top = HundredthInchToTwips(e.PageBounds.Top);
-			pageRectangle.bottom = HundredthInchToTwips(e.PageBounds.Bottom);
-			pageRectangle.left = HundredthInchToTwips(e.PageBounds.Left);
-			pageRectangle.right = HundredthInchToTwips(e.PageBounds.Right);
+			RECT pageRectangle = RectangleToTwips(e.PageBounds);
 
 			IntPtr hdc = e.Graphics.GetHdc();
 			
@@ -119,14 +160,26 @@
 			IntPtr lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(Fmt));
 			Marshal.StructureToPtr(Fmt, lpar, false);
 			// The result is the index of the first character that did not fit, which serves as
-			// charFrom for the next page.
+			// charFrom for the next page or area.
 			lres = SendMessage(this.Handle, EM_FORMATRANGE, wpar, lpar);
-			// The unmanaged copy and the HDC are given back as soon as the message returns.
+			// The control has updated rc in the unmanaged copy, so it is read back before the
+			// copy and the HDC are given back.
+			Fmt = (FORMATRANGE) Marshal.PtrToStructure(lpar, typeof(FORMATRANGE));
 			Marshal.FreeCoTaskMem(lpar);
 			e.Graphics.ReleaseHdc(hdc);
+
+			// When no character was formatted, rc says nothing useful about the height.
+			if ((Int32) lres <= charFrom)
+				area.Height = 0;
+			else
+				area.Height = TwipsToHundredthInch(Fmt.rc.bottom) - area.Top;
 			return(Int32) lres;
 		}
 		
+		/// <summary>
+		/// Frees the formatting cached by this control. Call it after the last FormatRange of
+		/// any overload; measuring fills the cache just as printing does.
+		/// </summary>
 		public void FormatRangeDone()
 		{
 			IntPtr wpar = (IntPtr)0;
